The awardmaterial reader fails badly when a received message is incomplete or malformed. If an element under body/params is missing, MapId, XPos, YPos, HeroId, ResId and ResNum dereference a null node and throw a bare NullReferenceException. If the text is empty, non-numeric or too large, they throw FormatException or OverflowException without saying which field was at fault. Bad messages should fail with one consistent, catchable exception (FormatException) whose message names the offending element and, for numbers, the text it held. Valid messages must read exactly as they do today.

Each getter on this PDU does the same two steps. It runs SelectSingleNode on this.domBody with a fixed body/params path, then reads InnerText, and for the numeric fields passes that to int.Parse or long.Parse. Nothing sits between the lookup and the dereference. When a peer sends an awardmaterial message without, say, an xpos element, SelectSingleNode returns null and the very next expression throws NullReferenceException. A missing element and a real programming bug look the same to the caller, and nothing names the field.

The numeric paths have a second weakness. The comments already document it: text beyond int range throws OverflowException, and non-numeric or empty text throws FormatException. So one incoming problem, "the message is malformed", comes out as three exception types depending on which field broke and how. None of them carries the element name. The map client builds an AwardMaterialPdu from a received PDU and reads MapId, XPos, YPos and ResId one after another. Anyone diagnosing a failure there only sees a parse error from somewhere in that chain.

I want every read failure caused by the message content to be a FormatException, with a message in the style the constructors already use ("Can't read AwardMaterial. ..."). The message should name the element and, for numbers, quote the offending text. FormatException is the natural type because a missing or unparsable field is a format problem with the received text. It is also already what most malformed numeric input produces today, so a caller that catches FormatException keeps working and now also catches the missing-element and overflow cases.

I considered patching each getter in place with its own null check and try/catch. That would repeat the same eight or so lines six times with only the element name changing, and the messages would drift apart over time. A small private helper that takes the element name and does the lookup and the null check fits better. Two thin numeric helpers (one for int, one for long) layered on it keep the getters one line each. The helpers are private, so the public surface of the class stays the same: the same property names and the same return types (string, int, long).

For the numeric helpers I use int.TryParse and long.TryParse instead of wrapping Parse in a catch. TryParse with no style argument uses the same integer number style and current culture as the Parse overloads the code calls today. So every text that parses now still parses to the same value, surrounding whitespace and a leading minus sign included. TryParse returns false for both non-numeric and out-of-range text, which is exactly the merge I want. The message quotes the raw text, so the reader can still tell "abc" from "99999999999".

MapId stays a string. I only add the missing-element check to it. An empty mapid element still returns an empty string as it does today. Whether an empty map id is acceptable is a question for the map side, not for this parser, and rejecting it here could break messages that currently work.

Two examples. A message whose params hold heroid, mapid, ypos, resid and num but no xpos: today XPos throws NullReferenceException from xpos.InnerText. Afterwards it throws FormatException with the text "Can't read AwardMaterial. The xpos element is missing". A message whose num element holds 99999999999: today ResNum throws OverflowException from int.Parse. Afterwards it throws FormatException reading "Can't read AwardMaterial. The num value '99999999999' is not a valid int". A well-formed message with xpos 12 and num 3 still yields 12 and 3.

The factory side does not change. createResponsePDU still writes heroid, mapid, xpos, ypos, resid and num in the same order with the same escaping, so the wire format that the server and client rely on is untouched. The battle code that calls createResponsePDU compiles and behaves exactly as before. The constructors' action check is also untouched.

Three comments become wrong and need mending. The one on XPos promises OverflowException and FormatException. The one on ResNum speaks only of FormatException for missing or non-numeric text. The file header says only that the getters "throw when an element is missing or malformed". I replace the two getter comments with wording on the helpers that states the new rule once. I also make the header say the getters throw a FormatException naming the element. Reads still share no state, since each call still runs its own lookup.

A test should pin down four cases: a complete message round-trips through createResponsePDU and back through every getter with equal values; removing each element in turn produces FormatException with that element's name in the message; an empty numeric element and an out-of-range value both produce FormatException quoting the text; and an empty mapid still reads as an empty string rather than throwing.

@@ -4,7 +4,8 @@
  * resource id from a MagicMaterial and takes the count from its own argument. It passes that
  * params fragment to the base response factory and rewraps the result through the action-checking
  * constructor. Each getter runs its own XPath lookup on body/params and parses the text, so reads
- * share no state and throw when an element is missing or malformed.
+ * share no state. A missing element, or numeric text that is empty, non-numeric or out of range,
+ * throws a FormatException naming the element.
  */
 using System;
 using System.Security;
@@ -40,55 +41,74 @@
             PDU msg = PDU.createResponsePDU(userGuid, "awardmaterial", retCode, retMsg, attachInfo);
             return new AwardMaterialPdu(msg);
         }
+        // Looks up one element under body/params. A missing element is reported as a
+        // FormatException that names it, instead of failing on a null node.
+        private string ParamText(string name)
+        {
+            System.Xml.XmlNode node = this.domBody.SelectSingleNode("body/params/" + name);
+            if (node == null)
+                throw new FormatException("Can't read AwardMaterial. The " + name + " element is missing");
+            return node.InnerText;
+        }
+        // Empty, non-numeric and out-of-range text all become a FormatException naming the
+        // element and quoting its text. Valid text parses as int.Parse would.
+        private int ParamInt(string name)
+        {
+            string text = ParamText(name);
+            int value;
+            if (!int.TryParse(text, out value))
+                throw new FormatException("Can't read AwardMaterial. The " + name + " value '" + text + "' is not a valid int");
+            return value;
+        }
+        private long ParamLong(string name)
+        {
+            string text = ParamText(name);
+            long value;
+            if (!long.TryParse(text, out value))
+                throw new FormatException("Can't read AwardMaterial. The " + name + " value '" + text + "' is not a valid long");
+            return value;
+        }
         public string MapId
         {
             get
             {
-                System.Xml.XmlNode mapId = this.domBody.SelectSingleNode("body/params/mapid");
-                return mapId.InnerText;
+                // An empty mapid element still reads as an empty string.
+                return ParamText("mapid");
             }
         }
         public int XPos
         {
             get
             {
-                System.Xml.XmlNode xpos = this.domBody.SelectSingleNode("body/params/xpos");
-                // Text beyond int range throws OverflowException, and non-numeric text throws
-                // FormatException.
-                return int.Parse(xpos.InnerText);
+                return ParamInt("xpos");
             }
         }
         public int YPos
         {
             get
             {
-                System.Xml.XmlNode ypos = this.domBody.SelectSingleNode("body/params/ypos");
-                return int.Parse(ypos.InnerText);
+                return ParamInt("ypos");
             }
         }
         public long HeroId
         {
             get
             {
-                System.Xml.XmlNode heroid = this.domBody.SelectSingleNode("body/params/heroid");
-                return long.Parse(heroid.InnerText);
+                return ParamLong("heroid");
             }
         }
         public int ResId
         {
             get
             {
-                System.Xml.XmlNode id = this.domBody.SelectSingleNode("body/params/resid");
-                return int.Parse(id.InnerText);
+                return ParamInt("resid");
             }
         }
         public int ResNum
         {
             get
             {
-                System.Xml.XmlNode num = this.domBody.SelectSingleNode("body/params/num");
-                // Throws FormatException if num is missing text or non-numeric.
-                return int.Parse(num.InnerText);
+                return ParamInt("num");
             }
         }
     }
